The device write calls answer with a bare true or false. When a request is wrong in itself, the caller gets nothing to show the user and cannot tell it from a device that did not respond. We want a readable reason for a bad request, available before anything is sent. It should cover DPI stages, report rate, button bindings, a whole configuration (bindings, stages, active stage and rate), macros, the matrix slot limit and key-actuation values. The reason should quote the offending value where there is one. Existing calls must keep their signatures and results, and nobody should have to change anything to keep working.

The write calls in this interface, such as SetActiveDpiStageAsync, SetReportRateAsync, SetButtonBindingsAsync and SetMacrosAsync, all return Task<bool>. A false says that something did not work, and that is all it says. Whoever receives it cannot tell whether the device went away or whether the arguments never made sense. The second case is the one I can improve here, because the arguments alone are enough to explain it.

The parameter types leave room for such requests. The report rate is a plain int, so zero and negative rates compile. The stage list can be empty or hold a DPI value of zero. The binding list is a list of tuples, so the same button can appear twice. Macro entries carry an int Index and an int RepeatCount, both of which can be negative, and two entries can claim the same index. The configuration call takes dpiStages and activeStage separately, so they can contradict each other.

What I want is a sentence a view model can put in front of a user. The home view model already subscribes to NotifyError, so the application has a path for error text; the write results just have nothing to feed into it. I give each of these argument groups a small function that returns a string describing the first problem, or null when it finds none.

The obvious alternative is to change the return type of the writes from bool to some result type. That breaks the implementing service and everything that awaits a bool, for information that can be computed without touching the device. Throwing an argument exception from the writes is no better: it turns a false into an exception for callers that are probably not prepared for one, and it cannot be done from the interface alone, since the service supplies its own bodies.

I make the functions static members of the interface. They depend on nothing but their parameters, so there is no reason to require an instance, and the implementing class has nothing to supply. An ordinary abstract member would force the service to change at once. A default instance member would compile, but a test double could quietly replace it with one that returns null, which would hide the very messages I care about. The cost is that a caller writes the interface name in front of the call, which I accept.

It matters to be honest about what this does not do. The writes do not run these checks themselves. A caller that wants the reason asks for it first and decides whether to send. That keeps every existing call exactly as it is, including any request that looks odd to me but that some device happens to tolerate.

For that reason the rules have to be conservative. I only report what cannot be right from the meaning of the value. A report rate must be above zero, but I do not hold it to a list of known rates, because newer hardware may offer others. A DPI value must be above zero, but I set no ceiling, since the ceiling belongs to the sensor. An empty macro table is not reported, because pushing one is a plausible way to clear the macros. An empty stage list is reported, since a mouse with no stage at all has no DPI to run at.

The configuration check is where the most useful message comes from. Take three stages of 800, 1600 and 3200 with activeStage set to 3, a natural slip when someone counts from one. Under the present lines the signature accepts this, and the caller has no words for what is wrong with it. With the new function the answer is "Active DPI stage 3 does not exist; only 3 stage(s) were given." With activeStage set to 2 the same input passes and, with a sane or absent rate, the result is null.

The parts of a configuration are nullable, and I read null as a part that is not being sent. So a null list is skipped, and the upper bound on the active stage is tested only when stages are given; without them there is no count to compare against. A negative active stage is reported either way. When stages are given but the list is empty, the stage check answers first, so the user reads that no stages were given and not a confusing remark about the active one. The configuration function takes only the parts it can judge; lighting and the mouse settings stay outside it.

Macros need a little care with order. For each entry I look at the index sign, then at repetition, then at the repeat count, so the last message can safely use the index as the macro's name. Two entries that both have index 0 now yield "Macro index 0 is used more than once." A repeat count of zero is left alone, because with some repeat modes the count may simply not apply. Bindings follow the same pattern with a set of buttons: the interface describes a per-button table, so a second binding for the same button contradicts the first.

The matrix reads take maxSlot as an int with a default of 128, while ReadKeyMatrixAsync returns a dictionary keyed by byte. That key can hold 256 distinct slots and no more, so a limit of 300 asks for slots the result cannot express. I treat the limit as a count and accept 1 to 256. I derive the upper figure from byte.MaxValue so that the text and the comparison cannot drift apart.

For actuation, the press point has to be above zero, because a key that acts at no travel is permanently down. The release point may be zero but not negative. The two quick values are judged only when rapidTrigger is on, since with it off a leftover value probably has no effect and complaining would mislead. I deliberately do not compare release with press: whether a keyboard allows a release point deeper than the press point is a question for the firmware, and I would rather stay silent than state a false rule. The messages name the unit, because a bare 150 means little to a reader.

Each function stops at the first problem. Collecting every problem would need a list type and a decision about how to join the texts, and the user fixes one thing at a time anyway. The stage numbers in the text count from 0, in line with the 0-indexed stage parameter beside it; the comment says so, so that a screen which labels stages from one can translate if it needs to.

Tests can be plain calls with no device. I would pin the boundaries: a rate of 0 against 1, a limit of 256 against 257, an active stage equal to the count against one below it, a press point of 0 against 1. Beyond those, I would pin the null cases: a configuration with every part null, negative quick values with rapidTrigger off, and an empty macro list all have to come back without a complaint. One test should also check that the offending value appears in the text, since that is what makes the message worth showing.

@@ -40,6 +40,25 @@
         int vendorId, int productId, string deviceKey,
         IReadOnlyList<(int DpiValue, byte R, byte G, byte B)> stages);
 
+    /// <summary>
+    /// Says in words why <paramref name="stages"/> cannot be a usable stage table, or returns
+    /// null when nothing is wrong with it. Stage numbers in the text are 0-indexed.
+    /// </summary>
+    static string? DescribeDpiStagesProblem(
+        IReadOnlyList<(int DpiValue, byte R, byte G, byte B)> stages)
+    {
+        if (stages.Count == 0)
+            return "No DPI stages were given.";
+
+        for (var i = 0; i < stages.Count; i++)
+        {
+            if (stages[i].DpiValue <= 0)
+                return $"DPI stage {i} is set to {stages[i].DpiValue}; the value must be above zero.";
+        }
+
+        return null;
+    }
+
     /// <summary>Pick which stage is active (0-indexed).</summary>
     Task<bool> SetActiveDpiStageAsync(
         int vendorId, int productId, string deviceKey, byte stageIndex);
@@ -50,12 +69,33 @@
     Task<bool> SetReportRateAsync(
         int vendorId, int productId, string deviceKey, int hz);
 
+    /// <summary>Same as <see cref="DescribeDpiStagesProblem"/>, for the report rate.</summary>
+    static string? DescribeReportRateProblem(int hz) =>
+        hz <= 0 ? $"Report rate {hz} Hz is not possible; it must be above zero." : null;
+
     /// <summary>
     /// Push the full per-button binding table at once.
     /// </summary>
     Task<bool> SetButtonBindingsAsync(
         int vendorId, int productId, string deviceKey,
         IReadOnlyList<(MouseButton Button, MouseButtonAction Action, MacroDefinition? Macro)> bindings);
+
+    /// <summary>
+    /// Names the first button bound twice in <paramref name="bindings"/>, or returns null. The
+    /// table holds one binding per button, so a second one contradicts the first.
+    /// </summary>
+    static string? DescribeButtonBindingsProblem(
+        IReadOnlyList<(MouseButton Button, MouseButtonAction Action, MacroDefinition? Macro)> bindings)
+    {
+        var seen = new HashSet<MouseButton>();
+        foreach (var binding in bindings)
+        {
+            if (!seen.Add(binding.Button))
+                return $"Button {binding.Button} is bound more than once.";
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Push a whole device configuration at once: lighting, button bindings, mouse settings,
@@ -71,12 +111,58 @@
         int? reportRateHz);
 
     /// <summary>
+    /// Describes the first problem in the parts of a configuration that are present; a null part
+    /// is skipped. With stages given, the active stage has to be one of them.
+    /// </summary>
+    static string? DescribeConfigurationProblem(
+        IReadOnlyList<(MouseButton Button, MouseButtonAction Action, MacroDefinition? Macro)>? bindings,
+        IReadOnlyList<(int DpiValue, byte R, byte G, byte B)>? dpiStages,
+        int? activeStage,
+        int? reportRateHz)
+    {
+        if (bindings != null && DescribeButtonBindingsProblem(bindings) is { } bindingProblem)
+            return bindingProblem;
+
+        if (dpiStages != null && DescribeDpiStagesProblem(dpiStages) is { } stageProblem)
+            return stageProblem;
+
+        if (activeStage < 0)
+            return $"Active DPI stage {activeStage} is not possible; stages count from 0.";
+
+        if (dpiStages != null && activeStage >= dpiStages.Count)
+            return $"Active DPI stage {activeStage} does not exist; only {dpiStages.Count} stage(s) were given.";
+
+        return reportRateHz is { } hz ? DescribeReportRateProblem(hz) : null;
+    }
+
+    /// <summary>
     /// Push the macro table at once. Each tuple is (Index, RepeatMode, Events, RepeatCount).
     /// </summary>
     Task<bool> SetMacrosAsync(
         int vendorId, int productId, string deviceKey,
         IReadOnlyList<(int Index, MacroRepeatMode Mode, IReadOnlyList<MacroEvent> Events, int RepeatCount)> entries);
 
+    /// <summary>
+    /// Describes the first macro entry with a negative or repeated index or a negative repeat
+    /// count, or returns null. An empty table is not a problem.
+    /// </summary>
+    static string? DescribeMacrosProblem(
+        IReadOnlyList<(int Index, MacroRepeatMode Mode, IReadOnlyList<MacroEvent> Events, int RepeatCount)> entries)
+    {
+        var seen = new HashSet<int>();
+        foreach (var entry in entries)
+        {
+            if (entry.Index < 0)
+                return $"Macro index {entry.Index} is not possible; it must not be negative.";
+            if (!seen.Add(entry.Index))
+                return $"Macro index {entry.Index} is used more than once.";
+            if (entry.RepeatCount < 0)
+                return $"Macro {entry.Index} has a repeat count of {entry.RepeatCount}; it must not be negative.";
+        }
+
+        return null;
+    }
+
     // ─── Last-applied reads ──────────────────────────────────────────────────
     /// <summary>
     /// Returns the most recent DPI stage index applied to the device. False if none is known.
@@ -106,6 +192,15 @@
     /// </summary>
     Task<IReadOnlyDictionary<byte, (byte Type, byte Code1, byte Code2)>?> ReadKeyMatrixAsync(
         int vendorId, int productId, int maxSlot = 128);
+
+    /// <summary>
+    /// Explains a <paramref name="maxSlot"/> that no matrix read can honour, or returns null.
+    /// Slots are keyed by a byte, so there are at most 256 of them.
+    /// </summary>
+    static string? DescribeMaxSlotProblem(int maxSlot) =>
+        maxSlot < 1 || maxSlot > byte.MaxValue + 1
+            ? $"Matrix slot limit {maxSlot} is out of range; it must be from 1 to {byte.MaxValue + 1}."
+            : null;
 
     /// <summary>
     /// Current key-actuation settings of the keyboard.
@@ -128,6 +223,24 @@
         IReadOnlyCollection<int> slots,
         int pressCentiMm, int releaseCentiMm, bool rapidTrigger,
         int quickPressCentiMm, int quickReleaseCentiMm);
+
+    /// <summary>
+    /// Describes the first actuation value that cannot be a key travel, or returns null. The
+    /// quick values are checked only while <paramref name="rapidTrigger"/> is on.
+    /// </summary>
+    static string? DescribeKeyActuationProblem(
+        int pressCentiMm, int releaseCentiMm, bool rapidTrigger,
+        int quickPressCentiMm, int quickReleaseCentiMm)
+    {
+        if (pressCentiMm <= 0)
+            return $"Press point {pressCentiMm} (1/100 mm) is not possible; it must be above zero.";
+        if (releaseCentiMm < 0)
+            return $"Release point {releaseCentiMm} (1/100 mm) is not possible; it must not be negative.";
+        if (rapidTrigger && (quickPressCentiMm < 0 || quickReleaseCentiMm < 0))
+            return $"Rapid trigger distances {quickPressCentiMm} and {quickReleaseCentiMm} (1/100 mm) must not be negative.";
+
+        return null;
+    }
 
     /// <summary>
     /// Reads the extended-key table that SetExtendedKeysAsync writes.
